A round cannot be paused. Once the countdown finishes, the 60-second timer runs until the end no matter what the player does. Items keep falling, the music keeps playing, and play stays open even when the game window loses focus or the player needs to step away. I want the round to freeze while the player is away: the timer, the timer bar, the items in play and the sound all stop. A second press of the same key resumes the round exactly where it stopped. Pausing should only be possible while the round is actually running.

Today the round's lifetime is controlled by one static flag. `Start` sets `isGame` to false, `GameStartCoroutine` runs the countdown and sets `isGame` to true, and `Update` adds `Time.deltaTime` to `_gameTimer` every frame until `_timeLimit < _gameTimer`. Then it clears `isGame` and starts `EndCoroutine`. Nothing in between can stop the timer. The pointer and the item dispenser check `isGame` and return early when it is false, so clearing that flag already stops input and spawning elsewhere in the program. That makes it the natural lever for a pause. It is not enough on its own, though, because `Update` itself returns as soon as `isGame` is false.

That early return is the main obstacle. If pausing just cleared `isGame`, `Update` would never get past `if(!isGame) return;` again and nothing could resume. So I read the pause key before that line. While paused, `Update` still runs, sees the key, and flips the state back. With `isGame` false during the pause, the timer line is skipped, so `_gameTimer` holds its value.

The second obstacle is telling a paused round apart from the other two times `isGame` is false: the countdown and the period after the end. If the key worked during the countdown, resuming would set `isGame` to true and open play before the start cue. If it worked after the end, `EndCoroutine` would already be waiting on its three seconds and the scene change. A private `_isRoundActive` flag fixes this. It becomes true only right after `GameStartCoroutine` sets `isGame` true, and it becomes false in the same block that clears `isGame` when the limit is passed. The pause routine refuses to act unless it is set. I considered inferring the state from `_gameTimer` being above zero and below `_timeLimit`. That is wrong on the first frame after the countdown, when the timer is still 0, and on the frame where it has just passed the limit. An explicit flag is clearer.

Stopping the timer only covers part of what should freeze. The timer mask is moved by a DOTween tween with a 0.1 second duration every frame. Items already dropped are probably physics bodies that would keep falling into the bottle and change `waterLevel`. The music from the BGM component would keep playing. Setting `Time.timeScale` to 0 handles the first two in one step, since DOTween tweens use scaled time by default and physics stops advancing. `AudioListener.pause` silences every audio source without my needing a handle on the BGM component. `Update` still runs at a time scale of zero and `Input.GetKeyDown` still reports presses, so resuming works. On resume both values go back to 1 and false.

The one risk with touching global time scale is leaving it at zero. If the scene is unloaded while paused, the next scene would start frozen and silent. So `OnDestroy` restores both values when `_isPaused` is still set. The normal end path cannot be paused, because `_isRoundActive` is cleared before `EndCoroutine` starts. The coroutine's `WaitForSeconds(3f)` therefore always runs at normal speed.

For focus loss I add `OnApplicationFocus`. When focus is lost it pauses, and it does not unpause when focus returns. The player comes back to a frozen round and resumes deliberately, instead of being dropped into play mid-fall. It goes through the same guarded routine, so losing focus during the countdown or the end sequence does nothing.

Two serialized fields carry the setup. One is the key, defaulting to Escape, which on Android also maps to the back button. The other is an optional pause overlay object that is shown while paused and hidden in `Start`. I use a plain `GameObject` rather than a new method on `UIManager`, because that class's surface is not mine to extend here. The overlay is null-checked, so a scene that has not been given one still pauses correctly. `Start` also resets `_isPaused` and `_isRoundActive` so the state is clean on every load.

Here is an example with `_timeLimit` of 60. Suppose the player presses Escape when `_gameTimer` is 15. Today the press does nothing. The mask keeps sliding from 1.5 toward 0 and the round ends a little past 60 seconds of wall time. With the change, `isGame` becomes false, the time scale becomes 0, and the mask stays at 1.5 however long the pause lasts. After a second press, `_gameTimer` continues from 15 and the round ends after about 45 more seconds of play. A press at the moment `_uIManager.SetTimer(true, 2)` is showing, during the countdown, changes nothing under both versions, because in the new one `_isRoundActive` is still false.

Callers are unaffected. `isGame` and `resultScore` keep their names and private setters, and the static colour, item and element fields are untouched. `ResultController` still reads `resultScore` exactly as before. The only outside effect is that `isGame` can now turn false and back to true during a round. That is the behaviour the pointer and dispenser need in order to stop while paused. I also extend the header comment to mention the pause, and the comment by the end check to say why `_isRoundActive` is cleared there.

A test should check four things. A pause press during the countdown leaves `isGame` false and the time scale at 1. A press mid-round freezes `_gameTimer` and sets `isGame` false. A second press restores both. Loading the result scene never happens with a time scale of zero.

@@ -2,7 +2,8 @@
  * Runs one timed round. A countdown of _startTime seconds is shown, then a start cue plays and
  * isGame opens play. When the timer passes the limit, the score is stored and the end UI is shown,
  * and three seconds later ResultScene loads. The static fields carry the shared theme colour, item
- * list, water level and element totals between components and scenes.
+ * list, water level and element totals between components and scenes. While the round runs, the
+ * pause key or a loss of focus freezes it until the key is pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public static float elementAll = 0f, elementRed = 0f, elementBlue = 0f, elementGreen = 0f;
     AudioSource _audioSource;
     [SerializeField] AudioClip _se_finish;
+    [Header("pause")]
+    [SerializeField] KeyCode _pauseKey = KeyCode.Escape;
+    [SerializeField] GameObject _pauseUI;
+    bool _isRoundActive;
+    bool _isPaused;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +42,9 @@
         // Play stays closed during the countdown, so components that check isGame ignore input and
         // stop spawning.
         isGame = false;
+        _isRoundActive = false;
+        _isPaused = false;
+        if(_pauseUI != null) _pauseUI.SetActive(false);
         _audioSource = GetComponent<AudioSource>();
         StartCoroutine(GameStartCoroutine());
     }
@@ -43,13 +52,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The pause key is read before the isGame check, because pausing clears isGame and the
+        // key has to work again to resume.
+        if(_isRoundActive && Input.GetKeyDown(_pauseKey))
+        {
+            SetPause(!_isPaused);
+            return;
+        }
         if(!isGame) return;
 
         // The comparison is strict, so the round ends on the first frame after the timer exceeds
         // the limit. isGame is cleared before the coroutine starts so the coroutine runs only
-        // once.
+        // once, and _isRoundActive is cleared so the ending round can no longer be paused.
         if(_timeLimit < _gameTimer)
         {
+            _isRoundActive = false;
             isGame = false;
             StartCoroutine(EndCoroutine());
             return;
@@ -79,6 +96,36 @@
         yield return new WaitForSeconds(1f);
         _uIManager.StartUI(false);
         isGame = true;
+        _isRoundActive = true;
+    }
+
+    void SetPause(bool pause)
+    {
+        // Pausing is only possible while the round runs, not during the countdown or after the end.
+        if(!_isRoundActive || _isPaused == pause) return;
+        _isPaused = pause;
+        // Clearing isGame stops input and spawning in the components that check it. The zero time
+        // scale freezes the timer mask tween, falling items and coroutine waits.
+        isGame = !pause;
+        Time.timeScale = pause ? 0f : 1f;
+        AudioListener.pause = pause;
+        if(_pauseUI != null) _pauseUI.SetActive(pause);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses the round; it resumes only when the player presses the pause key.
+        if(!hasFocus) SetPause(true);
+    }
+
+    void OnDestroy()
+    {
+        // Never carry a frozen time scale or paused audio into the next scene.
+        if(_isPaused)
+        {
+            Time.timeScale = 1f;
+            AudioListener.pause = false;
+        }
     }
 
     IEnumerator EndCoroutine()
